The block button can stay pressed after the player has let go of it. A press only ends when the lifting finger is still over the button. A finger that slides off and lifts elsewhere, a touch the system cancels, or a hold cut short when the button is hidden or the app goes to the background all leave the press standing. A block can then fire later with nobody touching the screen. The button should follow the finger that pressed it. That finger alone releases it, and so does sliding off the button, cancelling, hiding the button or backgrounding the game.

Every frame, Update reads the block button by looping over Input.touches. For each touch that passes the GUITexture HitTest, a Began phase sets blockButtonEnded to true and an Ended phase sets it back to false. After the loop, bBlockButton copies blockButtonEnded, and InGameState acts on bBlockButton. InGameState also clears blockButtonEnded itself once it has blocked. The only other way the flag goes back to false is an Ended touch that still lies over the button.

That leaves a press with several ways to outlive the finger. If a finger comes down on the button, slides off and lifts elsewhere, its Ended touch fails HitTest and is skipped. TouchPhase.Canceled is never handled. The whole loop is also guarded by the button being active in the hierarchy. When the button is hidden for the pause or the summary while a finger is down, nothing runs, and the flag is still true when the button reappears.

Here is one example. Finger 0 begins on the button, so blockButtonEnded becomes true. On the next frame it is moved off the button, and on the frame after that it ends away from it. Today the moved and ended touches both fail HitTest, so blockButtonEnded stays true and bBlockButton is true on every later frame. InGameState checks bBlockButton, so the block happens as soon as the game allows one, possibly long after the player's hand left the screen. With the new reading, the first frame in which finger 0 is reported off the button releases it. Both flags are false from then on.

The root cause is that the current code keeps no identity for the press. Each touch is judged only by where it is in that frame. I want to remember the fingerId of the touch that began on the button, in a private field. It starts as a noFinger value of -1, which is what Unity's finger ids never use. Only a Began touch on the button can press it. Only the remembered finger can release it, and it does so wherever it ends. The remembered finger also releases the button on Ended or Canceled, and when it is seen anywhere off the button. If it is missing from Input.touches altogether, it has vanished without reporting an end, so that releases it too.

I considered the smaller fix of handling Canceled and dropping the HitTest requirement for Ended. That breaks as soon as two fingers are on the screen. A joystick finger ending anywhere would then clear a block that another finger is still holding. Tracking the finger id is the only reading that tells the two apart.

Sliding off the button counts as letting go. That matches how on-screen buttons usually behave. It also means a thumb drifting toward the joystick cannot keep a block armed. Only a Began touch can press, so a finger that slides back onto the button does not press it again. It must lift and press anew.

The handshake with InGameState stays as it is. InGameState sets blockButtonEnded to false after blocking, and the tracked finger stays remembered while it is still down. Since only a Began touch sets the flag to true, holding the button after a block does not trigger a second one. The finger has to lift and press again, which is exactly what happens today. When that finger later lifts, the release sets an already false flag to false again.

The release helper only does anything when a finger is being tracked. In that case it forgets the finger and sets blockButtonEnded to false. If nobody holds the button, the flag is left alone, so the reading never clears a value it did not set. Today blockButtonEnded is only false after InGameState or an Ended touch clears it. Unconditionally writing false every idle frame would be a change the task does not ask for.

Hiding the button becomes a release. If blockButton is null or inactive, the reading lets go of any tracked finger and returns. A pause in the middle of a hold therefore no longer comes back as a block. Backgrounding needs one more step. The first Update after resuming would notice that the finger is gone, but InGameState may read bBlockButton before that Update runs. So an OnApplicationPause handler releases the button when pausing and refreshes bBlockButton from blockButtonEnded at once.

Some edge cases need deciding. A second finger that begins on the button while the first still holds it is ignored, so that only one finger owns the press. If the tracked finger's id shows up again in the Began phase over the button, the old touch ended without being reported, so this is treated as a fresh press. If the tracked finger's id begins away from the button, nothing marks it as held, and the end-of-loop check releases it. When a release happens partway through the loop, a later touch in the same frame may begin a new press. Because the release helper is guarded, calling it twice in one frame is harmless.

The rest of Update keeps its order. The joystick is read first, then the block button, then bPassButton and bBlockButton are copied. The loose-ball logic follows unchanged, so Player, InGameState and Pass_Script see the same public fields with the same meanings. The field comment has to be rewritten, because it says the button is read "the same way", which is no longer true. It should state when the flag turns on and off, and that InGameState still clears it after a block.

A test should pin down the following cases. A touch that begins on the button and ends off it leaves both flags false. A Canceled touch releases the button. Hiding the button during a hold clears blockButtonEnded. A second finger that lifts from the button does not release the first finger's hold. After InGameState clears blockButtonEnded, a finger that stays down does not set it again.

@@ -20,10 +20,16 @@
 	public bool passButtonEnded;
 	public bool bPassButton;
 
-	// The block button (tagged blockButton) is read here the same way; InGameState clears
-	// blockButtonEnded once it has blocked.
+	// The block button (tagged blockButton) is read here: blockButtonEnded turns true when a finger
+	// comes down on it and false when that finger lifts, is cancelled, slides off the button or the
+	// button is hidden. InGameState clears blockButtonEnded once it has blocked; the same finger
+	// cannot block again until it is lifted and pressed anew.
 	public bool blockButtonEnded;
 	public bool bBlockButton;
+
+	// The fingerId of the touch holding the block button, noFinger while none does.
+	private const int noFinger = -1;
+	private int blockFinger = noFinger;
 
 	// True while the owner's dunk carries the ball into the ring; a dunk cannot be blocked.
 	public bool isdunkShoot;
@@ -43,17 +49,7 @@
 		Vector2 stick = joystick != null ? joystick.GetComponent<Joystick_Script> ().position : Vector2.zero;
 		fHorizontal = stick.x;
 		fVertical = stick.y;
-		if (inGame.blockButton != null && inGame.blockButton.activeInHierarchy) {
-			foreach (Touch touch in Input.touches) {
-				if (inGame.blockButton.GetComponent<GUITexture> ().HitTest (touch.position)) {
-					if (touch.phase == TouchPhase.Began) {
-						blockButtonEnded = true;
-					} else if (touch.phase == TouchPhase.Ended) {
-						blockButtonEnded = false;
-					}
-				}
-			}
-		}
+		ReadBlockButton ();
 		bPassButton = passButtonEnded;
 		bBlockButton = blockButtonEnded;
 
@@ -82,11 +78,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the finger that pressed the block button. Only a touch that begins on the button
+	/// presses it, and that touch alone releases it: when it ends, is cancelled, leaves the button
+	/// or is no longer reported at all.
+	/// </summary>
+	void ReadBlockButton ()
+	{
+		if (inGame.blockButton == null || !inGame.blockButton.activeInHierarchy) {
+			ReleaseBlockButton ();
+			return;
+		}
+		GUITexture button = inGame.blockButton.GetComponent<GUITexture> ();
+		bool held = false;
+		foreach (Touch touch in Input.touches) {
+			bool onButton = button.HitTest (touch.position);
+			if (touch.phase == TouchPhase.Began) {
+				if (onButton && (blockFinger == noFinger || blockFinger == touch.fingerId)) {
+					blockFinger = touch.fingerId;
+					blockButtonEnded = true;
+					held = true;
+				}
+			} else if (touch.fingerId == blockFinger) {
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || !onButton) {
+					ReleaseBlockButton ();
+				} else {
+					held = true;
+				}
+			}
+		}
+		if (!held) {
+			ReleaseBlockButton ();
+		}
+	}
+
 	void LateUpdate ()
 	{
 		if (owner != null) {
 			body.isKinematic = true;
 			transform.position = owner.GetComponent<Player> ().nodeAnimationBall.position;
+		}
+	}
+
+	/// <summary>
+	/// Touches held when the game goes to the background never report their end, so the block
+	/// button is let go at once, before InGameState can read it again.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			ReleaseBlockButton ();
+			bBlockButton = blockButtonEnded;
 		}
 	}
 
@@ -113,4 +155,15 @@
 		isdunkShoot = false;
 		inGame.lastTouched = player;
 	}
+
+	/// <summary>
+	/// Lets go of the block button if a finger holds it; does nothing otherwise.
+	/// </summary>
+	void ReleaseBlockButton ()
+	{
+		if (blockFinger != noFinger) {
+			blockFinger = noFinger;
+			blockButtonEnded = false;
+		}
+	}
 }
